In the ticket gacha view, the single and multiple draws are handled by parallel copies. Two serializable button classes declare the same four fields, each button is darkened by its own long call that unpacks those fields, and the counter suffix is spelled out on three separate text assignments. A change to one copy can easily miss the others. Please have each of these rules stated once. On-screen texts, darkening and the draw flags must stay exactly as they are. The existing public class names and field names must remain usable, so that other code and saved scene data keep working.

The view describes its two draw buttons with SingleSummonsButton and MultipleSummonsButton, and the two classes are identical: a GameObject called button, the images imageGachaText and imageIcon, and the Text textNum. Nothing in either body says why it is a separate type. Because C# sees them as unrelated, no method can accept either one, and that is the root of the repetition further down.

The repetition shows up in the darkening code. When IsCanNotDraw is true for the single cost, the code calls SetBlackOutButton with four members of SingleButton; when it is true for the multiple cost, it makes the same call with four members of MultipleButton. These calls are long enough that a slip, such as passing the single icon in the multiple branch, would compile without complaint and be hard to spot in review.

The counts have a smaller version of the same problem. The single cost, the multiple cost and the held number are each converted with ToString and joined to "枚" on their own line. The nearby comment already treats this as one rule for all these texts, but the code states it three times, so a different counter or spacing would have to be repeated three times too.

I want a common serializable base, TicketSummonsButton, that holds the four fields, with the two existing classes deriving from it and adding nothing. The obvious alternative is to delete both and use a single type everywhere. That would be shorter, but both classes are public, and another file may refer to them by name. Keeping them as empty subclasses costs a few lines and leaves any such reference valid, including access to the inherited fields.

Serialization deserves the most care, since these are Unity types whose references are probably assigned in a prefab or scene. Unity stores an inline serializable class by its field names, and it includes the fields of a base class as long as that base is serializable as well. So TicketSummonsButton must carry the Serializable attribute itself, and the four field names must not change. With both conditions met, the stored references should load as they do today, and because the subclasses are empty the inspector should show the same fields in the same order.

With a common type in place, a private blackOutSummonsButton can take one button and make the SetBlackOutButton call, passing button, imageGachaText, imageIcon and textNum in the present order. Each branch then names only the button it is about. I leave the two IsCanNotDraw conditions and the flag assignments where they are. Folding them into one method would mean returning or passing flags by reference, and that would hide the one part that really differs between the draws. It could also change behaviour by accident: these branches only ever set isSingleTicket and isMultiTicket to false and never back to true, so a version that assigned the flag from the condition every time could switch on a draw that was deliberately turned off beforehand.

For the counts, a private setTicketNumText receives the target Text and the number already converted to a string, and appends the suffix. I pass a string rather than an int because the numeric types of singleStoneNum, multipleStoneNum and hasNum are declared in the ticket info, not here. Keeping the ToString calls at the call sites means the formatting is the same whatever those types are, and the helper does not force a conversion. The order of the three assignments also stays as it is.

Take a ticket with a single cost of 1, a multiple cost of 10 and 4 tickets held. At present the texts become "1枚", "10枚" and "4枚"; IsCanNotDraw probably compares cost with holdings, so the multiple button is darkened and isMultiTicket becomes false while the single branch is skipped. With the new code the same three strings arrive through setTicketNumText, and the multiple branch hands MultipleButton to the helper, which passes the same four objects to SetBlackOutButton before the flag is cleared. With 0 held and the same costs, both branches would probably run, the texts would read "1枚", "10枚" and "0枚", and both flags would end up false, before and after alike.

On the caller side, GachaTopController fetches this component with GetComponent on GachaTopTicketGachaView. The component's type name does not change, so that lookup is untouched. The new methods are private and only the base button class is added to the public surface, so nothing outside has to follow along.

A test should pin down the two examples above: the exact count texts, which button is darkened, and the resulting flags, including a flag that starts out false and must stay false when the draw is affordable. Separately, it is worth opening an existing prefab that uses this view and confirming that all four references on each button are still assigned, since the compiler cannot check that part.

@@ -19,21 +19,27 @@
     /// </summary>
     public class GachaTopTicketGachaView : BaseGachaView
     {
-        [Serializable]
-        public class SingleSummonsButton
+        /// <summary>
+        /// 召喚ボタン共通.
+        /// The field names are serialized, and both button classes below inherit them.
+        /// </summary>
+        [Serializable]
+        public class TicketSummonsButton
         {
             public GameObject button;
             public Image imageGachaText;
             public Image imageIcon;
             public Text textNum;
         }
-        [Serializable]
-        public class MultipleSummonsButton
-        {
-            public GameObject button;
-            public Image imageGachaText;
-            public Image imageIcon;
-            public Text textNum;
+
+        [Serializable]
+        public class SingleSummonsButton : TicketSummonsButton
+        {
+        }
+
+        [Serializable]
+        public class MultipleSummonsButton : TicketSummonsButton
+        {
         }
 
         [Serializable]
@@ -95,9 +101,9 @@
             // The date text is emptied so that no earlier value stays on screen.
             this.textDateTime.text = string.Empty;
 			// The counter suffix is appended to each number, so these texts are not plain numbers.
-			this.SingleButton.textNum.text = this.ticketInfoModel.singleStoneNum.ToString() + "枚";
-			this.MultipleButton.textNum.text = this.ticketInfoModel.multipleStoneNum.ToString() + "枚";
-			this.textTicketNum.text = this.ticketInfoModel.hasNum.ToString() + "枚";
+			this.setTicketNumText(this.SingleButton.textNum, this.ticketInfoModel.singleStoneNum.ToString());
+			this.setTicketNumText(this.MultipleButton.textNum, this.ticketInfoModel.multipleStoneNum.ToString());
+			this.setTicketNumText(this.textTicketNum, this.ticketInfoModel.hasNum.ToString());
 
             // This sets isSingleTicket and isMultiTicket, which the confirmation handlers check
             // afterwards.
@@ -155,15 +161,34 @@
 			// and its flag cleared.
 			if (this.IsCanNotDraw(this.ticketInfoModel.singleStoneNum, this.ticketInfoModel.hasNum))
             {
-                this.SetBlackOutButton(this.SingleButton.button, this.SingleButton.imageGachaText, this.SingleButton.imageIcon, this.SingleButton.textNum);
+                this.blackOutSummonsButton(this.SingleButton);
                 this.isSingleTicket = false;
             }
 
 			if (this.IsCanNotDraw(this.ticketInfoModel.multipleStoneNum, this.ticketInfoModel.hasNum))
             {
-                this.SetBlackOutButton(this.MultipleButton.button, this.MultipleButton.imageGachaText, this.MultipleButton.imageIcon, this.MultipleButton.textNum);
+                this.blackOutSummonsButton(this.MultipleButton);
                 this.isMultiTicket = false;
             }
+        }
+
+        /// <summary>
+        /// 召喚ボタン暗転.
+        /// </summary>
+        /// <param name="target">対象の召喚ボタン.</param>
+        private void blackOutSummonsButton(TicketSummonsButton target)
+        {
+            this.SetBlackOutButton(target.button, target.imageGachaText, target.imageIcon, target.textNum);
+        }
+
+        /// <summary>
+        /// チケット枚数表示.
+        /// </summary>
+        /// <param name="target">表示先テキスト.</param>
+        /// <param name="num">枚数.</param>
+        private void setTicketNumText(Text target, string num)
+        {
+            target.text = num + "枚";
         }
 
         /// <summary>
